The grid canvas only copes with eye hovers if a listener is already attached. A pointer that reaches the eye button earlier causes a null reference failure, and a listener attached while the pointer rests there later hears an end without a start. If the listener is replaced mid-hover, the old one never hears the end. Each listener should get matched start and end notifications: a replaced listener is told of the end at once, a new one learns of an ongoing hover on the next update, and repeated or unmatched hover events are not passed on.

The canvas registers itself as the eye button's hover listener in its constructor, but it only learns who to forward hovers to when SetListener is called. Between those two moments the Listener field is null, while OnStartOver and OnEndOver both dereference it unconditionally. The header comment admits this by demanding that SetListener come before any hover event. That is an awkward contract, because the pointer's position is up to the player and not the calling code. If the grid appears under a resting cursor, a hover can plausibly arrive first.

The null dereference is only the most visible half. The deeper cause is that a hover is a state with a beginning and an end, while the present code treats it as two unrelated events and sends each to whoever happens to be in the Listener field at that instant. Whenever the field changes between the two, the pair is split across recipients.

Take a concrete sequence: OnStartOver, then SetListener(a), then OnEndOver. Today the first call throws a NullReferenceException. Even if that exception is absorbed somewhere above, a then receives OnGridEyeEndOver with no start before it. With the state remembered, the first call only records that the pointer is over the button, the next OnUpdate sends a one OnGridEyeStartOver, and the later OnEndOver sends a one OnGridEyeEndOver.

The second sequence is SetListener(a), OnStartOver, SetListener(b), OnEndOver. Today a gets a start and nothing more, and b gets an end it cannot relate to anything. What I want is that a gets its end inside the second SetListener call, b gets a start on the next update, and b gets the end when the pointer leaves. If the pointer leaves before that update, b should hear nothing at all, because it was never told about a hover.

A plain null check in the two callbacks would be the smallest answer, and I reject it. It removes the exception but silently loses the hover: the player has the pointer on the eye, the listener is attached a moment later, and nothing happens until the pointer leaves and returns. It would also still deliver the orphaned end in the first sequence, and do nothing for a replaced listener.

So I keep two pieces of state. IsEyeOver says whether the pointer is on the button, and EyeOverListener says which listener currently believes it is. A flag alone would not do, since after a replacement I need to know who was told, not merely that someone was. One method, RefreshEyeOver, compares the listener that should know of the hover with the one that does, and returns when they agree. Otherwise it ends the old hover and starts the new one. OnStartOver, OnEndOver and OnUpdate can then all go through the same comparison.

I considered sending the start straight from SetListener. The trouble is that a listener may well attach itself while it is still being constructed; MosaicController implements this interface, and whether it does so that early would have to be checked. Calling back into an object that is only partly set up is a good way to trade one null reference for another. OnUpdate is a safer moment, and the canvas already gets it regularly through MosaicGridManager. The cost is a wait of at most until the next update, and only when the hover predates the listener.

The end for a replaced listener is different, and I send it immediately. That listener has already been told about the hover, so it is ready to hear about its end, and after SetListener returns it may be on its way out. Leaving the end for a later update would mean calling an object that its owner believes is disconnected. Attaching the same listener again during a hover must not produce a spurious pair, so SetListener only ends the hover when the incoming listener differs from the one that was told.

Callbacks can call back into the canvas, so the order inside the helpers matters. ReleaseEyeOver clears EyeOverListener before it notifies, and RefreshEyeOver stores the new value before it sends the start. If a listener triggers another refresh from within its callback, the comparison then sees the state that has already been announced, and the same notification is not sent twice.

For the ordinary order of events nothing shifts. With the listener attached first, OnStartOver still reaches it within the same call, and so does OnEndOver. In OnUpdate the comparison finds nothing to do in that case. I place it ahead of the SetCanvasGroupAlpha call, so that if a late start influences BorderAlpha, which it probably can through the listener, the root picks that up in the same update. One difference is deliberate: a second OnStartOver without an end between, or an OnEndOver without a start, is forwarded today and will be swallowed, because neither changes the state.

The comments have to follow. The header sentence that requires SetListener before any hover becomes false and should describe the new guarantee instead. The constructor summary is the natural place to say that hovers can come in before a listener exists. The interface members deserve a line each as well, since an implementer can now rely on an end always having a start before it. The interface itself keeps its three methods, so existing implementers still compile.

Tests should use a recording listener and drive OnStartOver, OnEndOver, SetListener and OnUpdate by hand. I would pin down a hover before attachment, including that nothing is sent until the update; a hover that ends before the update and stays silent; a replacement in mid-hover with the old listener's end arriving inside SetListener; re-attaching the same listener without extra calls; and duplicate starts and ends. The plain order, one start and one end delivered synchronously, belongs there too, as it is the case that must not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps the grid's GUI canvas, which holds a mode toggle button and an eye button, and links them
  * to a listener and to the eye controller. Create builds it from a prefab under a parent.
- * SetListener must be called before any eye hover event, because the hover callbacks forward to
- * the listener. Each update, the root's alpha follows the eye controller's border alpha.
+ * The pointer may reach the eye button before SetListener is called, or rest on it while the
+ * listener is replaced. The canvas remembers the hover, so every listener gets matched start and
+ * end notifications. Each update, a hover that the current listener does not know of yet is passed
+ * on to it, and the root's alpha follows the eye controller's border alpha.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -24,9 +26,20 @@
 
 		private IListener Listener;
 
+        /// <summary>
+        /// True while the pointer is over the eye button, whether or not a listener knows of it.
+        /// </summary>
+        private bool IsEyeOver;
+
+        /// <summary>
+        /// The listener that was told of the current hover and still has to hear its end, or null.
+        /// </summary>
+        private IListener EyeOverListener;
+
 		/// <summary>
 		/// Finds the Root child and the mode button with its two mode indicators under it. The
-		/// canvas registers itself as the eye button's hover listener.
+		/// canvas registers itself as the eye button's hover listener, so a hover can come in before
+		/// SetListener is called.
 		/// </summary>
 		protected MosaicGridCanvas(IStateMachineShowTooltipPanel stateMachine, MosaicEyeController mosaicEyeController, GameObject gameObject)
 			: base(gameObject)
@@ -55,17 +68,28 @@
             return new MosaicGridCanvas(stateMachine, mosaicEyeController, gameObject);
 		}
 
+		/// <summary>
+		/// A hover that began before the current listener was set reaches that listener here.
+		/// </summary>
 		public void OnUpdate(float elapse)
 		{
+            this.RefreshEyeOver();
             this.ModeButtonState.OnUpdate(elapse);
             this.Root.SetCanvasGroupAlpha(this.MosaicEyeController.BorderAlpha);
         }
 
 		/// <summary>
 		/// The mode button click goes to the listener, with two sounds for its mode changes.
+		/// A replaced listener hears the end of a running eye hover at once. The new one hears its
+		/// start on the next update, not from within this call.
 		/// </summary>
 		public void SetListener(IListener listener)
 		{
+            if (this.EyeOverListener != listener)
+            {
+                this.ReleaseEyeOver();
+            }
+
 			this.Listener = listener;
 
             // Button
@@ -84,12 +108,14 @@
 
         public void OnStartOver()
         {
-            this.Listener.OnGridEyeStartOver();
+            this.IsEyeOver = true;
+            this.RefreshEyeOver();
         }
 
         public void OnEndOver()
         {
-            this.Listener.OnGridEyeEndOver();
+            this.IsEyeOver = false;
+            this.RefreshEyeOver();
         }
 
         public void RefreshButtonAvaibale()
@@ -97,12 +123,52 @@
             this.ModeButtonState.SetAvailable(this.MosaicEyeController.ButtonsAvailable);
         }
 
+        /// <summary>
+        /// Brings the listeners in line with the pointer. Does nothing if the right one already knows.
+        /// </summary>
+        private void RefreshEyeOver()
+        {
+            IListener target = this.IsEyeOver ? this.Listener : null;
+            if (target == this.EyeOverListener)
+            {
+                return;
+            }
+
+            this.ReleaseEyeOver();
+
+            // Stored before the call, so that a nested refresh does not notify twice
+            this.EyeOverListener = target;
+            if (target != null)
+            {
+                target.OnGridEyeStartOver();
+            }
+        }
+
+        /// <summary>
+        /// Sends the end of the hover to the listener that was told of its start, if there is one.
+        /// </summary>
+        private void ReleaseEyeOver()
+        {
+            IListener previous = this.EyeOverListener;
+            this.EyeOverListener = null;
+            if (previous != null)
+            {
+                previous.OnGridEyeEndOver();
+            }
+        }
+
 		public interface IListener
 		{
 			void OnGridSwitchModeClick();
 
+            /// <summary>
+            /// Sent once per hover, possibly late if the hover began before the listener was set.
+            /// </summary>
             void OnGridEyeStartOver();
 
+            /// <summary>
+            /// Sent only after a start, when the pointer leaves or the listener is replaced.
+            /// </summary>
             void OnGridEyeEndOver();
         }
     }
